The text command does not reliably follow the options taken at its first prompt. The justify option refuses "L", and choosing another code after "A" or "F" keeps the two-point sequence although the justification has changed. In those two-point modes the second point also accepts an empty entry or a bare angle, so the text is fitted to a point one unit away that nobody gave. Picking the insertion point while an option prompt is still open leaves the command on the wrong step. The questions asked and the resulting text should always match the last justification chosen.

The justify option has to settle two things at once: the pair of justification fields that go onto the entity, and `nJustifyMode`, which decides which questions the command asks. At present these are set in different places. `SetJustify` writes the two fields, while step 9 of `InputDispose` checks the code against its own list and sets the mode for "A" and "F". Most of the trouble comes from that split.

The first symptom is simple drift between the two. `SetJustify` has a branch for "L" that sets baseline and left, but the condition at step 9 never tests for "L". Somebody who types it gets the invalid parameter message, and the branch is never reached from that prompt. Every other code that `SetJustify` is shown handling at its start and end is in the list.

The second symptom is worse because nothing is reported. Step 9 assigns `nJustifyMode` only for "A", which gives 1, and "F", which gives 2. No other code touches it. If I open the option, type "A", open it again and type "C", the fields become those of "C" but the mode stays at 1. The command then goes on with the Align sequence for text that is meant to be centred.

Adding "L" to the long condition and an extra assignment of 0 beside it would cure both symptoms. It would also keep two lists of the same codes that must agree, which is how "L" was lost. I prefer to let `SetJustify` be the only place that knows the codes: it chooses the fields, works out the mode, and tells its caller whether the code was valid.

For that, `SetJustify` becomes a `bool` method with a local `nMode` that starts at 0. The "A" branch sets it to 1 and the "F" branch to 2. A final `else` returns false, and only after a recognised code is `nJustifyMode` assigned. An unknown code therefore changes neither the fields nor the mode, so a typing mistake after "A" still leaves Align in force. The method is private, so changing its return type cannot affect another file.

With the same input as before, "A" then "C" now gives mode 1 after the first code and mode 0 after the second. The prompt shown on returning to step 0 is chosen through `GetPrompt`, which probably words it by mode, so the user should see the ordinary insertion point wording again. Typing "L" yields baseline, left and mode 0. Lower case keeps working, because step 9 still passes `strIn.ToUpper()`.

An empty entry at the justify prompt is refused today because it equals none of the listed codes. It stays refused, since it falls into the new `else`. The prompt stays open in that case, as it does now.

Step 2 is the other half of the problem. It serves two purposes: the text angle in the default mode and the second point in Align and Fit. The error message already knows the difference, since it says invalid point when the mode is not 0. The branches that accept input do not. An empty entry is turned into a point one unit from `ptText` along `dTextAngle`, and a number into a point one unit away at that many degrees, whatever the mode is.

Take Align with the first point at (10,20) and an angle of 0. An empty entry posts "11,20", and the entry "90" posts a point at about (10,21). For an angle that is a neat trick, because only the direction counts. For a two-point justification the distance counts as well, so the text is probably squeezed into a span of one unit that the user never asked for.

Under the new lines, step 2 looks at the mode first. When it is not 0, an empty entry, anything that matches "Double" and anything that fails "Position" are all refused with the existing invalid point message, and nothing is posted, so the request goes on waiting. "40,20" passes and is posted as typed. When the mode is 0, the empty entry and the number behave as they do now, and a bad entry still gets the message about an angle or second point.

I test for "Double" explicitly and do not rely on "Position" to turn down a bare number. How strict that pattern is still has to be checked, and the explicit test makes the answer irrelevant here. It adds no new assumption about points either: the present step 2 already treats whatever matches "Double" as a number, so a real point must not match it today. Since the default mode is then the only one that reaches the inner message, its choice by mode is no longer needed there.

The last fault is in `Execute`. The first `GetPoint` is still pending while the justify or style prompt is open, because those prompts post nothing. A mouse pick at that moment probably completes the request with `nStep` at 9 or 10. The present `nStep++` then makes it 10 or 11, not 1, so the following typed entry is judged by the wrong rule. A height of 2.5 typed after a pick at step 9 would not be handled as a height.

Setting `nStep = 1` once the point has arrived states what is actually known there: the first point is taken and the next step is step 1. In the ordinary case the step goes from 0 to 1 exactly as before. The alternative, refusing picks while an option prompt is open, would mean asking for the point again in a loop and would throw away a perfectly good point. The pick is simply used with whatever justification is in force.

Tests should pin down the sequences and not only single codes: "A" then "C" ends in mode 0, "A" then "F" in mode 2, "A" then an unknown code stays in mode 1, and "L" is accepted. In Align and Fit, an empty entry and "90" at the second point must post nothing, while "40,20" is posted unchanged. In the default mode "90" must still give a quarter turn. Finally, a pick made with the justify prompt open should be followed by a correctly handled height.

@@ -104,7 +104,9 @@
             if (null == ptText)
                 return false;
 
-            nStep++;
+            // The point can be picked while the justify (9) or style (10) sub-prompt is still
+            // open, so the step is set outright instead of being counted up from there.
+            nStep = 1;
 
             string strPrompt = string.Empty;
 
@@ -297,12 +299,18 @@
         /// <summary>
         /// 设置文字对齐方式
         /// </summary>
-        private void SetJustify(string textJust)
+        /// <returns>
+        /// true if the code is valid; false if it is unknown and nothing was changed.
+        /// </returns>
+        private bool SetJustify(string textJust)
         {
-            // Both justification fields are set from an upper-case code; "M" and "MC" both give
-            // middle-center, and an unknown code leaves the fields as they were.
+            // Both justification fields and nJustifyMode are set from an upper-case code, so the
+            // questions asked always belong to the justification in force. "M" and "MC" both give
+            // middle-center, and an unknown code leaves the fields and the mode as they were.
+            int nMode = 0;
             if (textJust == "A")
             {
+                nMode = 1;
                 this.textVerJustify = VdConstVerJust.vdAlignTextBaseline;
                 this.textHorJustify = VdConstHorJust.vdAlignAlign;
             }
@@ -315,6 +323,7 @@
             {
                 this.textVerJustify = VdConstVerJust.vdAlignTextBaseline;
                 this.textHorJustify = VdConstHorJust.vdAlignFit;
+                nMode = 2;
             }
             else if (textJust == "C")
             {
@@ -376,6 +385,14 @@
                 this.textVerJustify = VdConstVerJust.vdAlignTextBottom;
                 this.textHorJustify = VdConstHorJust.vdAlignRight;
             }
+            else
+            {
+                return false;
+            }
+
+            // Every code but "A" and "F" goes back to mode 0, also after an earlier "A" or "F".
+            this.nJustifyMode = nMode;
+            return true;
         }
 
         public override void InputDispose(string strIn)
@@ -458,10 +475,23 @@
 
                 //确定文字角度
                 case 2:
-                    if (string.Empty == strIn)
-                    {
-                        // At step 2 an empty entry keeps the current angle by posting the point
-                        // one unit from ptText along dTextAngle.
+                    if (nJustifyMode != 0)
+                    {
+                        // Align and Fit use the distance to the second point as well as its
+                        // direction, so only a real point will do: an empty entry or a plain
+                        // number is rejected here and not turned into a point one unit away.
+                        if (string.Empty == strIn ||
+                            CheckRegEx(strIn, "Double") > 0 ||
+                            CheckRegEx(strIn, "Position") < 1)
+                        {
+                            Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n");
+                            return;
+                        }
+                    }
+                    else if (string.Empty == strIn)
+                    {
+                        // In the default mode an empty entry keeps the current angle by posting
+                        // the point one unit from ptText along dTextAngle.
                         strIn = string.Format("{0},{1}", ((double[])this.ptText)[0] + Math.Cos(this.dTextAngle), ((double[])this.ptText)[1] + Math.Sin(this.dTextAngle));
                     }
                     else
@@ -474,21 +504,15 @@
                             nc = CheckRegEx(strIn, mode);
                             if (nc < 1)
                             {
-                                if (nJustifyMode == 0)
-                                {
-                                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Angle Or The Second Point}") + "\n");
-                                }
-                                else
-                                {
-                                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Invalid Point}") + "\n");
-                                }
+                                Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Angle Or The Second Point}") + "\n");
                                 return;
                             }
                         }
                         else //输入为角度
                         {
-                            // A number is an angle in degrees: 90 gives dt = π/2 and posts about
-                            // (x, y+1), from which geomAngle yields π/2.
+                            // Only the default mode gets here, so a number is an angle in degrees:
+                            // 90 gives dt = π/2 and posts about (x, y+1), from which geomAngle
+                            // yields π/2.
                             double dt = ((Double.Parse(strIn) * Math.PI) / 180);
                             strIn = string.Format("{0},{1}", ((double[])this.ptText)[0] + Math.Cos(dt), ((double[])this.ptText)[1] + Math.Sin(dt));
                         }
@@ -499,22 +523,10 @@
                     // Step 3 posts the typed string unchanged.
                     break;
                 case 9: //设置对齐方式
-                    if (strIn.ToUpper() == "A" || strIn.ToUpper() == "F" || strIn.ToUpper() == "C" || strIn.ToUpper() == "M" ||
-                        strIn.ToUpper() == "R" || strIn.ToUpper() == "TL" || strIn.ToUpper() == "TC" || strIn.ToUpper() == "TR" ||
-                        strIn.ToUpper() == "ML" || strIn.ToUpper() == "MC" || strIn.ToUpper() == "MR" ||
-                        strIn.ToUpper() == "BL" || strIn.ToUpper() == "BC" || strIn.ToUpper() == "BR")
-                    {
-                        // Only "A" and "F" change nJustifyMode, to 1 and 2; the other codes keep
-                        // the current mode and change only the justification fields.
-                        if (strIn.ToUpper() == "A")
-                        {
-                            this.nJustifyMode = 1;
-                        }
-                        else if (strIn.ToUpper() == "F")
-                        {
-                            this.nJustifyMode = 2;
-                        }
-                        this.SetJustify(strIn.ToUpper());
+                    // SetJustify alone knows the valid codes; it sets the justification fields and
+                    // nJustifyMode together, or changes nothing and returns false.
+                    if (this.SetJustify(strIn.ToUpper()))
+                    {
                         // Control goes back to step 0 with the point prompt and nothing is posted,
                         // so the pending insertion-point request keeps waiting.
                         this.nStep = 0;
